A listener that filters on the kind of a record change cannot trust a match. A change raised without a stated kind matches every single kind, removal included, and a record merely marked for sending looks the same as one that was marked and explicitly updated. Listeners should be able to ask whether the kind was left unspecified, what exactly was reported, and whether a particular kind was really reported. Asking about "none" should never count as a match. Existing filtering on the change kind must keep giving the results it gives today, and current callers must need no change.

The event argument gives listeners one answer about what happened, ChangeKind, and that value is deliberately broad. Unspecified is 126, the sum of every flag from Added through Removed, so HasFlag on any single kind is true for it. That suits a listener that would rather react too often than miss something. It does not suit one that wants to act only when a record has really been removed, because it gets a yes for changes about which nothing is known.

This is not a rare corner. The data record service raises the event with just the token, the id and the record, so the kind falls back to the unspecified default there. The record entry cache decides between dropping and refreshing an entry by looking at whether the header is null, which sidesteps the kind altogether. A listener that does want to use the kind needs a reliable way to separate "this was reported" from "this cannot be ruled out".

There is a second loss of information in the constructor. When a marking kind is passed, Updated is added to ChangeKind so that listeners filtering on updates also see it. Afterwards the value no longer says whether the update was stated by the caller or implied. MarkedForSend on its own is 32 and ends up as 36; MarkedForSend combined with Updated is 36 from the start. Both arrive at the listener as the same number, and nothing else on the object tells them apart.

I want to leave ChangeKind alone. Shrinking Unspecified to a bit of its own, or no longer adding Updated for the markings, would make the flags more honest, but it would silently change which events existing filters match. The broad meaning is documented beside the enum value and in the constructor, so I treat it as intended. The precise view therefore goes next to it: IsUnspecified, ReportedKind, and a small query, WasReportedAs, for the common question.

ReportedKind holds the argument as it was passed, except that an unspecified change gives None. I considered letting it return Unspecified in that case, but then HasFlag on it would fall into the same trap as today, matching all six kinds. With None, any test for a real kind fails, which is the truthful answer when no kind was stated. IsUnspecified covers the listener that wants to handle that situation explicitly, for instance by re-reading the record.

Two inputs show the difference. For the default, ChangeKind is 126 and HasFlag(Removed) is true, both now and afterwards; in addition IsUnspecified is true, ReportedKind is None, and WasReportedAs(Removed) is false. For MarkedForSend, ChangeKind is still 36 and HasFlag(Updated) is still true, but ReportedKind is 32, so WasReportedAs(MarkedForSend) is true and WasReportedAs(Updated) is false. If the caller passes 36 itself, both queries are true.

The order inside the constructor matters. It is tempting to write IsUnspecified as a comparison on the finished ChangeKind, but a caller may combine every kind except Updated, which is 122. That contains markings, so Updated is added and ChangeKind becomes 126, and the change would then pass for unspecified although five kinds were named. Taking both new values from the argument avoids that: IsUnspecified is false and ReportedKind is 122. The one case that stays ambiguous is a caller listing all six kinds, since that is the same number as Unspecified. I accept that, because a single change that is all six things at once carries no more meaning than an unspecified one.

WasReportedAs needs one guard. HasFlag with None is always true, because every value contains zero, so without it the query would claim that "none" had been reported on every event. I make it return false. When several kinds are passed together, all of them must have been reported, which is how HasFlag already behaves, and I say so in the parameter description. Passing Unspecified to the query is always false too, since ReportedKind never holds 126; IsUnspecified is the right question there.

The comments need attention as well, because they are where a listener learns how to read the value. The remark on Unspecified should point to the precise members, the constructor summary should say that the implied update affects ChangeKind only, and the example with 32 and 36 should mention that the reported value stays at 32. The constructor signature does not change, so callers compile as before, and the new members can only be read from outside, in keeping with the ChangeKind property beside them.

Tests should pin down the default, a plain kind such as Added, a marking alone, a marking combined with Updated, and the 122 combination, each checking ChangeKind together with the two new values. The ChangeKind assertions matter most, since they prove that existing filters see what they see today. A further case should cover WasReportedAs with None, with a combination of which only one part was reported, and with Unspecified, all of which must be false. Whether any listener should move to the precise query is a separate decision that still has to be checked for each one.

@@ -22,7 +22,8 @@
             None = 0,
             /// <summary>
             /// Unspecified sets every flag from Added through Removed (2+4+8+16+32+64 = 126), so
-            /// HasFlag on any single kind is true for it.
+            /// HasFlag on any single kind is true for it. Use <see cref="IsUnspecified"/> or
+            /// <see cref="WasReportedAs"/> to tell it apart from a kind that was really reported.
             /// </summary>
             Unspecified = 126,
             Added = 2,
@@ -35,12 +36,16 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordChangedEventArg"/> class.
-        /// Marking kinds (deleted, removed from server, marked for send) also imply an update.
+        /// Marking kinds (deleted, removed from server, marked for send) also imply an update in
+        /// <see cref="ChangeKind"/>, while <see cref="ReportedKind"/> keeps what was passed in.
         /// </summary>
         /// <param name="smapToken">The smap token, must not be null.</param>
         /// <param name="recordId">The record id.</param>
         /// <param name="recordHeader">The record header.</param>
-        /// <param name="changeKind">The kind of change.</param>
+        /// <param name="changeKind">
+        /// The kind of change. Leave it at <see cref="RecordChangeFlags.Unspecified"/> when the
+        /// kind is not known; no kind then counts as reported.
+        /// </param>
         public RecordChangedEventArg(
             TokenDescriptor smapToken,
             Guid recordId,
@@ -59,6 +64,11 @@
             RecordHeader = recordHeader;
             ChangeKind = changeKind;
 
+            // Taken from the argument, not from the final ChangeKind: every kind but Updated (122)
+            // becomes 126 below and would look unspecified.
+            IsUnspecified = changeKind == RecordChangeFlags.Unspecified;
+            ReportedKind = IsUnspecified ? RecordChangeFlags.None : changeKind;
+
             // Marking kinds change record state, so listeners filtering on Updated must also see
             // them.
             if (ChangeKind.HasFlag(RecordChangeFlags.MarkedAsDeleted)
@@ -66,7 +76,8 @@
                 || ChangeKind.HasFlag(RecordChangeFlags.MarkedForSend))
             {
                 // Example: MarkedForSend (32) becomes 32 | 4 = 36, so HasFlag(Updated) is true
-                // while the original marking flag is kept.
+                // while the original marking flag is kept. ReportedKind stays 32, so the implied
+                // update can be told from a reported one.
                 ChangeKind |= RecordChangeFlags.Updated;
             }
         }
@@ -87,8 +98,38 @@
         public DataRecordHeader RecordHeader { get; }
 
         /// <summary>
-        /// Gets the kind of change.
+        /// Gets the kind of change in its broad form, meant for filtering. Every flag is set for
+        /// an unspecified change, and Updated is included for every marking kind.
         /// </summary>
         public RecordChangeFlags ChangeKind { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the kind of change was left unspecified.
+        /// </summary>
+        public bool IsUnspecified { get; }
+
+        /// <summary>
+        /// Gets the kind of change exactly as it was reported, without an implied update.
+        /// It is <see cref="RecordChangeFlags.None"/> for an unspecified change.
+        /// </summary>
+        public RecordChangeFlags ReportedKind { get; }
+
+        /// <summary>
+        /// Determines whether the given kind of change was really reported. Unlike HasFlag on
+        /// <see cref="ChangeKind"/>, this is false for an unspecified change and for an update
+        /// that is only implied by a marking kind.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind to look for. If several kinds are combined, all of them must be reported.
+        /// </param>
+        /// <returns>
+        /// True if the kind was reported; false otherwise, and always false for
+        /// <see cref="RecordChangeFlags.None"/>.
+        /// </returns>
+        public bool WasReportedAs(RecordChangeFlags kind)
+        {
+            // HasFlag(None) is true for every value, so None has to be ruled out first.
+            return kind != RecordChangeFlags.None && ReportedKind.HasFlag(kind);
+        }
     }
 }
